The anchor signing tests only try inputs that are plainly wrong, so a signer or resolver that is slightly too lenient still passes. Nothing covers a seed path that is not set, a seed file with just one of its two fields, a hub key that is a byte short or long, or a missing or unreadable hub signature. Nor do they check that the hub's key and signature come back unaltered, or that a grant held by another machine is ignored. Please cover these near misses, keeping every existing check, so that small regressions in choosing signers and grants show up.

The present checks sit at the far ends of what each piece should accept. The factory's fallback is tried with an empty path only, `SeedWorkClaimSigner.Load` is tried with `{}` only, the accepted hub answer is judged by the length of its key, and the grant resolver is asked about a single fingerprint. Each is a fair first case, but a fault that only matters close to the line between good and bad goes unnoticed.

The seed file shows this best. Its content is `{}`, so both fields are absent together. A loader that tested only `publicKey` and forgot `seed` would still throw `InvalidOperationException` there. With the new cases the file holds in turn nothing, only `publicKey`, and only `seed`, and the same exception is expected each time. I reuse the generated pair from the top of that test, so the one field that is present is a real value and the missing one is the only reason to refuse. `Load` probably already treats the two fields alike, but that has to be confirmed by running the test.

For the fallback I run the same assertion over an empty path and a null one. `Identity` takes a nullable string, so a setting that is absent is an input the helper already allows for, and it is probably the usual state on a machine that has no seed file. Both should give a `HubWorkClaimSigner`. A loop keeps the two side by side and avoids a second copy of a long construction line.

On the hub side, the good answer asserts only that the returned key has 1984 bytes. A signer that handed back some other buffer of that size would pass, and the signature is not looked at at all. I give the key and the signature recognisable patterns, keep the length assertion, and compare both arrays with what the hub sent. The key counts upward modulo 251, so a shifted or reordered copy does not compare equal. The signature starts at 100, so it cannot be mistaken for the first ten bytes of the key.

The malformed answers need the same sharpening. Today the only key of the wrong size has 32 bytes, so a check as loose as "longer than 32" would satisfy both that case and the good one. Under the new lines a key of 1983 bytes and one of 1985 must each give `WorkHubException` with the code `malformed-response`. Both carry the valid signature, so only the key length can be at fault. Two more answers pair the valid key with no signature and with one that is not base64. I expect the signer to report these under the same code as a bad key, which is an assumption about `HubWorkClaimSigner` that the run has to bear out.

For grants, the resolver is only asked about `WorkerHost.MachineFingerprint`, and every grant in the lines I touch is issued to that same fingerprint. A resolver that returned any open grant it came across would pass. I issue an open grant to a neighbour first and expect null for our own machine, then issue ours and expect each fingerprint to resolve to its own id. Order matters here: with the neighbour's grant the only open one at the server, a wrong match has nothing to hide behind.

The neighbour's fingerprint needs some care, because the hub signer refuses `abc`, and the issuer or the server may well be just as strict about form. I therefore derive it from the real one by changing the last character: one ending in `f` ends in `0` instead, and one ending in `0` ends in `1`. It keeps its length, stays within hex digits if the original does, and can never equal the original.

I considered separate test methods for each case, but the setup is already in place where each one belongs, and the malformed answers already run through a loop that takes more entries at no cost. The comments beside these cases have to widen with them, since they list exactly which inputs are refused. Only test code changes, so if one of the new cases fails, the place to look is the signer or the resolver and not the expectation.

@@ -45,29 +45,52 @@
         // The signature verifies under the hybrid profile with the public key written to the file.
         Assert.True(new HybridEd25519MlDsa65SignatureVerifier().Verify("claim"u8, signature.Signature, publicKey, SigningProfiles.HybridEd25519MlDsa65));
 
-        // An empty seed path makes the factory fall back to the hub signer.
-        Assert.IsType<HubWorkClaimSigner>(new WorkClaimSignerFactory(new AnsweringHub(new { }), Identity(""), ModuleIpcTests.Log).Create(acting));
-        File.WriteAllText(seedFile, "{}");
-        // A file that lacks both fields makes Load throw InvalidOperationException.
-        Assert.Throws<InvalidOperationException>(() => SeedWorkClaimSigner.Load(seedFile));
+        // A seed path that is empty or not set makes the factory fall back to the hub signer.
+        foreach (var path in new string?[] { "", null })
+        {
+            var fallback = new WorkClaimSignerFactory(new AnsweringHub(new { }), Identity(path), ModuleIpcTests.Log);
+            Assert.IsType<HubWorkClaimSigner>(fallback.Create(acting));
+        }
+        // A file that lacks both fields, or either one, makes Load throw InvalidOperationException.
+        foreach (var content in new object[]
+        {
+            new { },
+            new { publicKey = Convert.ToBase64String(publicKey) },
+            new { seed = Convert.ToBase64String(seed) },
+        })
+        {
+            File.WriteAllText(seedFile, JsonSerializer.Serialize(content));
+            Assert.Throws<InvalidOperationException>(() => SeedWorkClaimSigner.Load(seedFile));
+        }
     }
 
     [Fact]
     public async Task Hub_signer_refuses_a_bad_fingerprint_and_malformed_answers()
     {
         // 1984 bytes equals 32 for an Ed25519 key plus 1952 for an ML-DSA-65 public key; the test
-        // expects that key length to pass, along with a 10-byte signature.
-        var good = new { publicKey = Convert.ToBase64String(new byte[1984]), signature = Convert.ToBase64String(new byte[10]) };
-        Assert.Equal(1984, (await new HubWorkClaimSigner(new AnsweringHub(good), WorkerHost.MachineFingerprint).SignAsync([1])).PublicKey.Length);
+        // expects that key length to pass, along with a 10-byte signature, and both to come back
+        // exactly as the hub sent them.
+        var key = Enumerable.Range(0, 1984).Select(i => (byte)(i % 251)).ToArray();
+        var signatureBytes = Enumerable.Range(100, 10).Select(i => (byte)i).ToArray();
+        var good = new { publicKey = Convert.ToBase64String(key), signature = Convert.ToBase64String(signatureBytes) };
+        var accepted = await new HubWorkClaimSigner(new AnsweringHub(good), WorkerHost.MachineFingerprint).SignAsync([1]);
+        Assert.Equal(1984, accepted.PublicKey.Length);
+        Assert.Equal(key, accepted.PublicKey);
+        Assert.Equal(signatureBytes, accepted.Signature);
         // A fingerprint of "abc" is refused with ArgumentException even when the hub answer is
         // good.
         await Assert.ThrowsAsync<ArgumentException>(() => new HubWorkClaimSigner(new AnsweringHub(good), "abc").SignAsync([1]));
-        // A missing key, a key that is not base64, and a 32-byte key each count as malformed.
+        // A missing key, a key that is not base64, and a 32-byte key each count as malformed. So do
+        // a key one byte short or long, and a good key whose signature is missing or not base64.
         foreach (var answer in new object[]
         {
             new { signature = "AA==" },
             new { publicKey = "not base64!", signature = "AA==" },
             new { publicKey = Convert.ToBase64String(new byte[32]), signature = "AA==" },
+            new { publicKey = Convert.ToBase64String(key[..^1]), good.signature },
+            new { publicKey = Convert.ToBase64String(key.Append((byte)0).ToArray()), good.signature },
+            new { good.publicKey },
+            new { good.publicKey, signature = "not base64!" },
         })
         {
             var ex = await Assert.ThrowsAsync<WorkHubException>(() => new HubWorkClaimSigner(new AnsweringHub(answer), WorkerHost.MachineFingerprint).SignAsync([1]));
@@ -88,9 +111,18 @@
         // A grant that names only another registry does not count.
         Assert.Null(await resolver.ResolveAnchorGrantAsync(WorkerHost.MachineFingerprint, DateTime.UtcNow));
 
+        // An open grant for another machine does not count either, even when its fingerprint
+        // differs only in the last character.
+        var last = WorkerHost.MachineFingerprint[^1];
+        var neighbour = WorkerHost.MachineFingerprint[..^1] + (last == '0' ? '1' : '0');
+        var theirs = await Issuer.GrantAsync(cpr, neighbour);
+        Assert.Null(await resolver.ResolveAnchorGrantAsync(WorkerHost.MachineFingerprint, DateTime.UtcNow));
+
         var open = await Issuer.GrantAsync(cpr, WorkerHost.MachineFingerprint);
         // A grant issued without a registry list is found, and the resolver returns the same id
         // that GrantAsync returned.
         Assert.Equal(open, await resolver.ResolveAnchorGrantAsync(WorkerHost.MachineFingerprint, DateTime.UtcNow));
+        // With both grants at the server, the neighbour still resolves to its own.
+        Assert.Equal(theirs, await resolver.ResolveAnchorGrantAsync(neighbour, DateTime.UtcNow));
     }
 }
